The OSS procedure service can only say whether incomplete procedure data exists for a source, quarter and year. A caller that gets true has no way to continue. It cannot find the file exchange data the unfinished procedure belongs to, so it cannot resume it. It also cannot discard that data and start over. It cannot find which quarters of a year are left unfinished either. The service contract should let callers list, resume and discard incomplete procedures per period. The documentation should say how these fit with the existing guid sequence.

The interface defines the whole OSS procedure workflow. A caller picks a year from GetAllYears and reads the currencies of a quarter with GetCurrenciesInQuarterlyPeriod. It then calculates detailed data with a source, a quarter, a year, a currency-to-rate dictionary and a guid. Finally it saves, reads back or removes that data by the same guid. The class summary stresses that the guid must pass unchanged through SaveOssDetailedData, GetOSSDetailedData(Guid) and RemoveOssDetailedData. Next to that workflow sits ExistsIncompleteOssProcedureData(byte source, int quarter, int year), which returns a bool.

That bool is where the contract stops short. Say a user starts the procedure for source 1, quarter 2 of 2021 and leaves before finishing. ExistsIncompleteOssProcedureData(1, 2, 2021) then returns true. Nothing else in the interface takes a period and gives back something usable. The guid that ties the calculated data to file exchange is only ever passed in by the caller. So a caller that lost it, for example after a restart, has no way to recover it. It can warn that an incomplete procedure exists, but it can neither offer "continue" nor "discard". The doc comment of the exists method also says "Check if exists oss procedure data", which drops the word incomplete and reads as a general existence check.

I want three small additions, all keyed by the same source, quarter and year as the existing check. First, a lookup that returns the file exchange guid of the incomplete procedure, as Guid?. It gives null when there is none. That guid goes straight back into GetOSSDetailedData(Guid), SaveOssDetailedData and RemoveOssDetailedData, so resuming reuses the existing sequence and needs no parallel API. Second, a removal by period that returns bool, true only when something existed and was removed. Third, a listing of the quarters of a year that have incomplete data for a source, so a period picker can mark them without calling the exists check four times.

I considered making ExistsIncompleteOssProcedureData itself return the guid. That would change a member other code probably relies on, and every current caller that reads a bool would break. Keeping the bool method and adding a separate nullable lookup leaves today's callers untouched. I also considered resuming through an overload of CalculateOSSDetailedData that finds the guid itself. That hides the guid from the caller, though, and the summary's rule of passing one value through the whole sequence would then have a hole in it. Returning the guid keeps that rule intact and visible.

For removal, I could tell callers to use the new lookup and then call RemoveOssDetailedData(guid). But what marks a procedure as incomplete probably lives in the procedure data and not only in the detailed data stored under the guid. Removing the detailed data might then leave the marker behind, and the exists check would keep answering true. A period-based removal lets the implementation clear both together. The bool result lets the caller tell "removed" apart from "there was nothing to remove" without a race-prone exists call first. I only point to the new method from the RemoveOssDetailedData comment and claim nothing about what that method leaves behind.

The quarter listing returns IEnumerable<int>, like GetAllYears, and I document it as ascending and empty when nothing is incomplete. Then callers never need to check for null. In the example, if only quarter 2 of 2021 is incomplete for source 1, the listing for (1, 2021) gives just 2, and for source 2 it gives an empty sequence. The guid lookup for (1, 2, 2021) gives the stored guid, and for (1, 3, 2021) it gives null. After RemoveIncompleteOssProcedureData(1, 2, 2021) returns true, the exists check for that period should return false, the lookup null and the listing empty. A second removal for the same period returns false.

Source keeps its meaning. The new members document it as "The source (1 - I, 2 - II)", like the exists method. I also widen the summary's "source is 1 or 2" to every method that takes it, since five members now do. The summary gains a sentence saying that the guid lookup returns the same value the sequence runs on. The guid parameter of GetOSSDetailedData(Guid) notes that it may come from that lookup. I correct the exists method's summary and return text to speak of incomplete data, since that is what its name says.

Adding members to an interface means the implementing class, probably in the business layer, has to gain the three methods before the solution builds again. Test doubles or mocks of the service may need the same. No existing signature changes, so existing callers compile and behave as before. Guid? needs nothing beyond the System import the file already has.

A test against the implementation should pin down the round trip. Start a procedure for a period and leave it incomplete. Check that the lookup returns the same guid the detailed data was saved under, and that GetOSSDetailedData with it returns that data. Then remove by period and check that exists, lookup and listing all report nothing, and that a repeated removal returns false. A second test should check that the listing keeps the two sources apart and returns quarters in ascending order.

I leave the include-buffer setting and the currencies dictionary alone. The summary's remarks on them stay true, and nothing in this feature touches either.

@@ -9,7 +9,10 @@
   /// case-sensitive string comparer unless another is given, so keys should match the symbols
   /// returned by GetCurrenciesInQuarterlyPeriod exactly. The guid links SaveOssDetailedData,
   /// GetOSSDetailedData(Guid) and RemoveOssDetailedData to the same file exchange data, so the same
-  /// value must be passed through the whole sequence. source is 1 or 2. The stored include-buffer
+  /// value must be passed through the whole sequence. GetIncompleteOssProcedureDataGuid returns that
+  /// value for a period whose procedure was left incomplete, so the sequence can be resumed from it;
+  /// RemoveIncompleteOssProcedureData discards such a procedure for the period instead.
+  /// source is 1 or 2 in every method that takes it. The stored include-buffer
   /// setting is separate from the includeDataFromBuffer argument of SaveOssDetailedData; one does
   /// not update the other here.
   /// </summary>
@@ -50,7 +53,7 @@
     /// <summary>
     /// Gets the OSS detailed data.
     /// </summary>
-    /// <param name="guid">The unique identifier of json OSS in file exchange.</param>
+    /// <param name="guid">The unique identifier of json OSS in file exchange, for example the one returned by GetIncompleteOssProcedureDataGuid.</param>
     /// <returns>List of OSS DetailedDataDTO.</returns>
     IEnumerable<OSSDetailedDataDTO> GetOSSDetailedData(Guid guid);
 
@@ -67,18 +70,46 @@
 
     /// <summary>
     /// Removes the oss detailed data.
+    /// To discard an incomplete procedure for a period use RemoveIncompleteOssProcedureData.
     /// </summary>
     /// <param name="guid">The unique identifier.</param>
     void RemoveOssDetailedData(Guid guid);
 
     /// <summary>
-    /// Check if exists oss procedure data.
+    /// Check if exists incomplete oss procedure data.
     /// </summary>
     /// <param name="source">The source (1 - I, 2 - II).</param>
     /// <param name="quarter">The quarter.</param>
     /// <param name="year">The year.</param>
-    /// <returns>true if exist oss procedure data.</returns>
+    /// <returns>true if exist incomplete oss procedure data.</returns>
     bool ExistsIncompleteOssProcedureData(byte source, int quarter, int year);
+
+    /// <summary>
+    /// Gets the quarters of the specified year that have incomplete oss procedure data.
+    /// </summary>
+    /// <param name="source">The source (1 - I, 2 - II).</param>
+    /// <param name="year">The year.</param>
+    /// <returns>List of quarters in ascending order; empty if no quarter has incomplete oss procedure data.</returns>
+    IEnumerable<int> GetQuartersWithIncompleteOssProcedureData(byte source, int year);
+
+    /// <summary>
+    /// Gets the file exchange unique identifier of the incomplete oss procedure data.
+    /// </summary>
+    /// <param name="source">The source (1 - I, 2 - II).</param>
+    /// <param name="quarter">The quarter.</param>
+    /// <param name="year">The year.</param>
+    /// <returns>The unique identifier to pass to GetOSSDetailedData(Guid), SaveOssDetailedData and RemoveOssDetailedData,
+    /// or null if no incomplete oss procedure data exists.</returns>
+    Guid? GetIncompleteOssProcedureDataGuid(byte source, int quarter, int year);
+
+    /// <summary>
+    /// Removes the incomplete oss procedure data, so that the procedure for the period can be started again.
+    /// </summary>
+    /// <param name="source">The source (1 - I, 2 - II).</param>
+    /// <param name="quarter">The quarter.</param>
+    /// <param name="year">The year.</param>
+    /// <returns>true if incomplete oss procedure data existed and was removed.</returns>
+    bool RemoveIncompleteOssProcedureData(byte source, int quarter, int year);
 
     /// <summary>
     /// Saves the information whether buffer should be taken into consideration.
